The skull ball picks its target once, when it spawns, and then chases that player for its whole life. If that player dies, it keeps homing on the body. If another player comes much closer, it ignores them. If no player is present at spawn, it never steers at all. The electricity ball can also be pushed away from a player who is already dead. Both balls should aim at living players. The skull ball should keep tracking whoever is closest while it flies, without flipping back and forth between two players at about the same range.

Today `OnEnable` sets `skullTarget` once from `game_Manager.getClosestPlayer(transform.position)` for both ball modes. For the skull ball, `skullMove` waits 20–30 ms and starts `skullM`. `skullM` waits for a fixed update and pushes the ball toward the stored player. It then schedules the next step only when `skullTarget` is 1 or 2. Nothing ever writes `skullTarget` again, so the first choice holds until `startFxWait` ends the ball four seconds later.

That causes three visible problems. First, a ball locked on player 1 keeps pulling toward player 1 after that player's `playerWalk.PLAYER` becomes `Player_walk.P.DEATH`. The ball drifts onto the corpse while the survivor is untouched. Second, if player 2 walks up next to the ball, it still heads for player 1 on the far side of the room. Third, when `getClosestPlayer` returns 0, `skullM` takes no branch, never reschedules, and the ball just coasts. A player who arrives a moment later is never chased.

There is also a quieter bug in the steering branch. It reads `if(skullTarget==1 && game_Manager.isPLAYER1)` followed by `else if(game_Manager.isPLAYER2)`. The else branch does not check which target was chosen. So a ball targeting player 1 while `isPLAYER1` is false steers toward player 2 through the side door, and `skullTarget` still says 1. The intent and the behaviour disagree.

The electricity ball has a smaller version of the same gap. It is pushed once, away from the closest player, and then left alone, which is its design. But if the closest player is dead, the push is aimed away from the corpse rather than the living player. Its `case 1` and `case 2` also read `game_Manager.p1Items._transform` and `p2Items._transform` without checking that the items exist.

My plan is to introduce one notion of a valid target: a player who is in the game and not dead. `isPlayerAlive(p)` checks `game_Manager.isPLAYER1` (or `isPLAYER2`), a non-null `p1Items` (or `p2Items`), and that `playerWalk.PLAYER` is not `DEATH`. Those are the same fields the file already uses in `skullM` and in the hurt-sound branch of `do_handleTrigger`. It returns false for any other number, including 0. On top of that, `pickTarget()` asks `getClosestPlayer` first and keeps the answer if that player is alive. Otherwise it falls back to whichever other player is alive, or returns 0. Both ball modes use `pickTarget` in `OnEnable`. So the electricity ball's existing switch now pushes away from the closest living player. Its `default` case, a straight upward push, still covers the case where nobody is alive.

For the skull ball I considered the simplest route: call `pickTarget` on every steering step. The steps come every 20–30 ms, though. When two players stand at nearly the same distance, the closest one can change from frame to frame, and the ball would twitch between them. Instead, the ball checks its target on a timer, `skullRetargetTime`, defaulting to 0.5 s. A separate `retarget(current)` adds a margin. The ball switches only when the new closest living player is more than `skullSwitchMargin` metres (default 1) nearer than the current target. If the current target is no longer alive, the margin does not apply and the best living player is taken at once. The same happens on any step where the current target fails `isPlayerAlive`, without waiting for the timer.

Two worked examples. Say the ball targets player 1 at 4 m and player 2 is at 3.5 m. Today the ball keeps chasing player 1. Under the new rule, 3.5 + 1 = 4.5 is not below 4, so it still keeps player 1. If player 2 comes to 2.5 m, then 2.5 + 1 = 3.5 is below 4, and at the next timed check the ball turns toward player 2. Second example: player 1 dies while targeted. Today steering continues toward player 1's transform until the ball expires. Now the very next step sees `isPlayerAlive(1)` false and takes player 2 if alive. If neither is alive, the target becomes 0.

`skullM` is restructured around this. After the fixed-update wait it returns early if `isOver` is set. That is a safety net only, since `startFxWait` already calls `StopAllCoroutines` for the skull ball. It then retargets if the timer is due or the target is invalid. It steers only toward a valid 1 or 2, through a small `playerPosition(p)` helper that reads `p1Items.transform.position` or `p2Items.transform.position`, exactly as the old branch did. It always schedules the next `skullMove`, so a ball with no target keeps looking and picks someone up as soon as a living player exists. The mismatched `else if(game_Manager.isPLAYER2)` goes away, because the aim now always follows `skullTarget`.

The cost of looking while idle is one `getClosestPlayer` call per 20–30 ms step. That call probably just compares two distances, which is negligible next to the physics step it already waits on. `skullAddforce` and its 1.7 clamp stay as they are, so homing strength and top speed do not change. Only the choice of where to aim changes.

The new fields are public, like the other tuning fields on this component. The prefab builder adds this component in code and sets only `isSkullBall`, `isRhBall`, `rbSelf`, the sounds and `startFx.duration`. It will simply get the defaults, and its existing assignments compile unchanged. `nextRetarget` is private and reset in `OnEnable`, next to `startTime`. That way a pooled ball re-enabled later does not inherit a stale timer and retarget on its first step for the wrong reason.

Some comments become false and need mending. The class summary says the skull ball homes. It now should say that it follows the closest living player and re-checks while flying, and that the electricity ball is pushed from the closest living player. The comment in `OnEnable` says that a 0 from `getClosestPlayer` makes `skullM` stop after its first step. That is no longer true and is replaced by a description of the new first pick. The comment in `startFxWait` says `StopAllCoroutines` ends the skull steering, which remains accurate.

Edge cases. With `skullRetargetTime` at 0, the timer is always due, and the margin rule alone prevents jitter. A negative `skullSwitchMargin` would make switching eager, but that is a tuning choice, not a crash. In single-player games, `isPlayerAlive(2)` is false because `isPLAYER2` is false, so the fallback never targets an absent player. `retarget` returns immediately when `pickTarget` returns 0 or the same player, or when the current target is not alive. So it only measures distances when both players are alive, and `playerPosition` is then never called on a null item.

A test should pin the following. A skull ball with player 1 dead and player 2 alive steers toward player 2 on its next step. A ball spawned with no players begins steering once a player appears. With players at 4 m and 3.5 m, the target stays fixed across several retarget periods. With 4 m and 2.5 m, it switches at the next period. For the electricity ball, when the closest player is dead, the initial velocity change should point away from the living player, not the dead one.

Nothing in `do_handleTrigger`, the damage cooldown, the layer switching, or the end sequence changes. Only the target choice and the steering loop do. `skullTarget` keeps its meaning of 0, 1 or 2, so anything reading the stored number in the rest of the file behaves as before.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Pooled hazard with three modes: a homing skull ball, an electricity ball pushed once away from
-/// the closest player, and plain gas. It damages at most every 0.1 s, ends after a timer and then
-/// deactivates itself or its root.
+/// Pooled hazard with three modes: a homing skull ball that follows the closest living player and
+/// re-checks its target while it flies, an electricity ball pushed once away from the closest living
+/// player, and plain gas. It damages at most every 0.1 s, ends after a timer and then deactivates
+/// itself or its root.
 /// </summary>
 public class entity_squidGas : MonoBehaviour {
 	[HideInInspector]public float startTime;
@@ -23,6 +24,12 @@
 	private int skullTarget;
 	private Vector3 p1t;
 	private Vector3 p2t;
+	// Seconds between the skull ball's target checks; a dead or missing target is dropped at once.
+	public float skullRetargetTime=0.5f;
+	// The skull ball only switches to another living player when that one is this many metres
+	// closer than its current target, so it does not flip between two players at equal range.
+	public float skullSwitchMargin=1.0f;
+	private float nextRetarget;
 	private void OnEnable () {
 		if(isRhBall) rbSelf.maxDepenetrationVelocity = 4.0f;//set this because we want better collider mathematics because if slow hits electricity player, get first hurt and other one doesn't
 		// A pooled instance is re-enabled many times, so old coroutines stop and flags and
@@ -31,18 +38,22 @@
 		isOver=false;
 		isTriggered=false;
 		startTime=Time.time;
+		nextRetarget=Time.time;
 		if(isSkullBall){
 			StartCoroutine(startFxWait(4));
 			// The layer change is undone in startFxWait when the ball ends.
 			transform.parent.gameObject.layer=13;
 			skullTarget=0;
-			// getClosestPlayer returns 0 when no player is present, and skullM then stops steering
-			// after its first step.
-			skullTarget=game_Manager.getClosestPlayer(transform.position);
+			// The first target is the closest living player, or 0 when there is none. skullM checks
+			// it again every skullRetargetTime seconds and at once when that player dies or leaves,
+			// and it keeps looking while the target is 0.
+			skullTarget=pickTarget();
+			nextRetarget=Time.time+skullRetargetTime;
 			StartCoroutine(skullMove());
 		} else if(isRhBall){//electricity ball
 			skullTarget=0;
-			skullTarget=game_Manager.getClosestPlayer(transform.position);
+			// Pushed away from the closest living player; with nobody alive it only goes up.
+			skullTarget=pickTarget();
 			switch(skullTarget){
 			case 1:
 				// p1t points from the player to the ball, so the push is away from the player plus
@@ -70,14 +81,36 @@
 	}
 	IEnumerator skullM(){
 		yield return new WaitForFixedUpdate();
+		if(isOver) yield break;
+		// The target is checked again on a timer, and at once when it is no longer a living
+		// player, so the ball turns to whoever is closest now.
+		if(Time.time>=nextRetarget || !isPlayerAlive(skullTarget)){
+			skullTarget=retarget(skullTarget);
+			nextRetarget=Time.time+skullRetargetTime;
+		}
 		if(skullTarget==1 || skullTarget==2){
-			if(skullTarget==1 && game_Manager.isPLAYER1){
-				skullAddforce(game_Manager.p1Items.transform.position);
-			} else if(game_Manager.isPLAYER2){
-				skullAddforce(game_Manager.p2Items.transform.position);
-			}
-			StartCoroutine(skullMove());
-		}
+			skullAddforce(playerPosition(skullTarget));
+		}
+		// Steering keeps running with no target, so the ball picks one up as soon as a living
+		// player is present; startFxWait ends it with StopAllCoroutines.
+		StartCoroutine(skullMove());
+	}
+	// The closest player if alive, otherwise the other player if alive, otherwise 0.
+	int pickTarget(){
+		int closest=game_Manager.getClosestPlayer(transform.position);
+		if(isPlayerAlive(closest)) return closest;
+		if(closest!=1 && isPlayerAlive(1)) return 1;
+		if(closest!=2 && isPlayerAlive(2)) return 2;
+		return 0;
+	}
+	// Keeps a living current target unless the best living player is skullSwitchMargin metres
+	// closer. Example: current at 4 m, other at 3.5 m stays; other at 2.5 m switches.
+	int retarget(int current){
+		int best=pickTarget();
+		if(best==0 || best==current || !isPlayerAlive(current)) return best;
+		float dCurrent=Vector3.Distance(transform.position,playerPosition(current));
+		float dBest=Vector3.Distance(transform.position,playerPosition(best));
+		return (dBest+skullSwitchMargin<dCurrent)?best:current;
 	}
 	void rhBallAddForce(Vector3 target){
 		rbSelf.AddForceAtPosition(target*0.01f,transform.position+(transform.forward*0.1f),ForceMode.VelocityChange);
@@ -155,4 +188,17 @@
 		yield return new WaitForSeconds(0.1f);
 		isTriggered=false;
 	}
+	// True when player p (1 or 2) is in the game, has items and is not dead; false for any other p.
+	bool isPlayerAlive(int p){
+		if(p==1){
+			return game_Manager.isPLAYER1 && game_Manager.p1Items!=null && game_Manager.p1Items.playerWalk.PLAYER!=Player_walk.P.DEATH;
+		} else if(p==2){
+			return game_Manager.isPLAYER2 && game_Manager.p2Items!=null && game_Manager.p2Items.playerWalk.PLAYER!=Player_walk.P.DEATH;
+		}
+		return false;
+	}
+	// Position the skull ball steers toward; only called for a player that isPlayerAlive accepts.
+	Vector3 playerPosition(int p){
+		return p==1?game_Manager.p1Items.transform.position:game_Manager.p2Items.transform.position;
+	}
 }
